At the end of a session the run log goes to the developer log as one flat list, in the order things first happened. Runs, debug runs, editors, windows and other features are mixed together, so finding out how often the user ran something, or which editor was used most, means sorting and adding up the lines by hand. The closing output should be arranged by kind of use, with a total for each kind and the most used entries first. The existing entry lines should keep their wording, and the counts handed to the analytics must not change.

The run log keeps one number per text key. `Count` looks the key up in `m_counts`, takes zero when it is absent, and stores the number plus one. Everything the logger knows about a use is squeezed into the key: `LogRun` puts "debug " or "run " in front of the platform and runtime, `LogEditorUsage` puts "editor " or "window " in front of the name, and `LogUsage` passes the bare name through. That is enough to count, but not enough to report well.

The weakness shows in `Shutdown`. It walks the dictionary and writes "Run log: {0} = {1}" for each pair, then clears it. With no removals in between, the walk in practice follows the order in which keys were first counted, which reflects how the session began and says nothing about what mattered in it. No line says how many runs there were altogether, although the logger has all it needs to say so.

Take a session where `LogUsage("search")` is called once, then `LogRun("Android", "VM", false)` once, then `LogRun("Windows", "VM", false)` three times. Today the closing lines are "Run log: search = 1", "Run log: run Android VM = 1" and "Run log: run Windows VM = 3". The most frequent entry comes last, and the reader has to add one and three to learn that there were four runs. With three keys that is trivial; a long session with many editors and windows makes it tedious.

For the same calls I want "Run log: runs, 4 in total", then "Run log: run Windows VM = 3" and "Run log: run Android VM = 1", then "Run log: features, 1 in total" and "Run log: search = 1". The entry lines keep their exact wording, so anyone searching the log for a known key still finds it. The total lines have a different shape, without the equals sign, so they cannot be mistaken for a counted key.

The tempting shortcut is to leave the counting alone and have `Shutdown` guess the kind from the start of the key. I reject it because `LogUsage` takes any name: a feature called "window layout" would be filed under windows merely because of its first word. The method that records the use knows exactly what it is recording, so the kind should be stated there and stored beside the number instead of being recovered from text later.

So the dictionary value becomes a small `UsageEntry` holding the key, the kind and the count, and `Count` takes an `eUsageKind` as a second argument. The first use of a key creates the entry and every use increments it. The first use therefore still ends at one and the next at two, exactly as the present lookup and store do. The lock stays around the whole step, so two threads recording the same new key cannot both create it.

One separate dictionary per kind would also work, and it would make the totals simple. The cost is in `GetRunCounts`, which today emits all pairs in one pass over one dictionary. With several dictionaries the pairs would come out grouped, and a name recorded through two methods would appear twice. That list feeds the end-of-session analytics, and whatever reads it probably expects each key once, so I keep the single dictionary and its keys.

That leaves `GetRunCounts` with one adjustment: it must turn the entry's count into text instead of the entry itself. This is easy to miss, because calling `ToString()` on the new value type would still compile and would send a type name in place of a number. For the example session it gives "search", "1", "run Android VM", "1", "run Windows VM", "3", both today and afterwards. The sorting happens on a separate list, so it never touches the order of the dictionary.

Keeping one dictionary has a consequence worth stating. If `LogUsage` is ever handed a name that equals another method's full key, such as "run Windows VM", the two uses share an entry, as they already do now. The entry then keeps the kind of whichever use came first, and the total for that kind includes both. Separating them would mean changing the keys or repeating them in the analytics pairs, which is a worse trade for such an unlikely name.

I settle on five kinds: run, debug, editor, window and feature. Opening the manual could have been a sixth, but it only ever has the single key "manual opened", so its total would repeat the line directly beneath it. I count it as a feature instead. Runs and debug runs stay apart because the keys already separate them, and a total that merged them would hide a distinction the logger deliberately records.

Within a kind the order is by count, highest first. `List.Sort` makes no promise about equal elements, so ties need a rule of their own or the output could shuffle for no visible reason. I compare the keys ordinally in that case, which does not depend on the user's culture. Two editors used twice each, "Sprite" and "Room", therefore always come out as "editor Room" before "editor Sprite", whichever was opened first.

A kind with nothing recorded writes nothing at all, not a total of zero. A session without any counted use therefore still closes without a single run log line, as it does now. The clearing at the end also stays under the same lock as the writing, so no use can slip in between being reported and being cleared. A second call to `Shutdown` straight afterwards finds an empty dictionary and stays silent, which matches today.

The recording methods keep their names and parameters. `IDE` calls `LogRun`, `LogManualHelpOpened`, `LogEditorUsage` and `LogUsage` with the same arguments as before and needs no adjustment. What someone notices is confined to the developer log: the entry lines arrive in a different order, and there is one additional line per kind used. If some tool reads those lines by position it would have to be checked, but that seems improbable for developer output.

A test should pin down two things. First, the pairs from `GetRunCounts` for a mixed sequence of calls, in first-use order and with plain numbers, since that is where a slip would do harm outside the log. Second, the closing lines for the example session, including the total of four and the Windows entry ahead of the Android one. A feature named "window layout" belongs in that test as well: it should add to the features total and leave windows without a line. The class comment should also describe the arrangement, because it currently mentions only the analytics pairs as output.

@@ -63,39 +63,68 @@
 	/// <summary>
 	/// The log of this run, created at start-up: how many times each platform/runtime was run
 	/// (and debugged), the manual opened, and each editor or feature used. GetRunCounts gives the
-	/// counts as key/value pairs for the end-of-session analytics.
+	/// counts as key/value pairs for the end-of-session analytics. Shutdown writes them to the
+	/// developer log by kind of use: the total of each kind, then its entries, most used first.
 	/// </summary>
 	internal class RunLogger
 	{
-		private readonly Dictionary<string, int> m_counts = new Dictionary<string, int>();
-
-		private void Count(string _key)
+		/// <summary>The kinds of use, in the order Shutdown writes them.</summary>
+		private enum eUsageKind
+		{
+			Run,
+			Debug,
+			Editor,
+			Window,
+			Feature
+		}
+
+		/// <summary>How often one key was counted, and the kind its first use had.</summary>
+		private class UsageEntry
+		{
+			internal readonly string Key;
+			internal readonly eUsageKind Kind;
+			internal int Count;
+
+			internal UsageEntry(string _key, eUsageKind _kind)
+			{
+				Key = _key;
+				Kind = _kind;
+			}
+		}
+
+		private readonly Dictionary<string, UsageEntry> m_counts = new Dictionary<string, UsageEntry>();
+
+		private void Count(string _key, eUsageKind _kind)
 		{
 			lock (m_counts)
 			{
-				m_counts.TryGetValue(_key, out int n);
-				m_counts[_key] = n + 1;
+				if (!m_counts.TryGetValue(_key, out UsageEntry entry))
+				{
+					entry = new UsageEntry(_key, _kind);
+					m_counts.Add(_key, entry);
+				}
+				entry.Count++;
 			}
 		}
 
 		internal void LogRun(string _platform, string _runtime, bool _debug)
 		{
-			Count((_debug ? "debug " : "run ") + _platform + " " + _runtime);
+			Count((_debug ? "debug " : "run ") + _platform + " " + _runtime, _debug ? eUsageKind.Debug : eUsageKind.Run);
 		}
 
 		internal void LogManualHelpOpened()
 		{
-			Count("manual opened");
+			Count("manual opened", eUsageKind.Feature);
 		}
 
 		internal void LogEditorUsage(string _name, bool _isEditor)
 		{
-			Count((_isEditor ? "editor " : "window ") + _name);
+			Count((_isEditor ? "editor " : "window ") + _name, _isEditor ? eUsageKind.Editor : eUsageKind.Window);
 		}
 
 		internal void LogUsage(string _name)
 		{
-			Count(_name);
+			Count(_name, eUsageKind.Feature);
 		}
 
 		internal List<string> GetRunCounts()
@@ -106,7 +135,7 @@
 				foreach (var pair in m_counts)
 				{
 					data.Add(pair.Key);
-					data.Add(pair.Value.ToString());
+					data.Add(pair.Value.Count.ToString());
 				}
 			}
 			return data;
@@ -116,9 +145,53 @@
 		{
 			lock (m_counts)
 			{
-				foreach (var pair in m_counts)
-					Log.WriteLine(eLog.Developer, "Run log: {0} = {1}", pair.Key, pair.Value);
+				foreach (eUsageKind kind in Enum.GetValues(typeof(eUsageKind)))
+					WriteUsage(kind);
 				m_counts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the total and the entries of one kind, or nothing when the kind was not used.
+		/// The caller holds the lock on the counts.
+		/// </summary>
+		private void WriteUsage(eUsageKind _kind)
+		{
+			var entries = new List<UsageEntry>();
+			int total = 0;
+			foreach (UsageEntry entry in m_counts.Values)
+			{
+				if (entry.Kind != _kind)
+					continue;
+				entries.Add(entry);
+				total += entry.Count;
+			}
+			if (entries.Count == 0)
+				return;
+
+			entries.Sort(CompareUsage);
+			Log.WriteLine(eLog.Developer, "Run log: {0}, {1} in total", GetKindName(_kind), total);
+			foreach (UsageEntry entry in entries)
+				Log.WriteLine(eLog.Developer, "Run log: {0} = {1}", entry.Key, entry.Count);
+		}
+
+		/// <summary>Most used first; equal counts go by key, so the order is always the same.</summary>
+		private static int CompareUsage(UsageEntry _a, UsageEntry _b)
+		{
+			if (_a.Count != _b.Count)
+				return _b.Count.CompareTo(_a.Count);
+			return string.CompareOrdinal(_a.Key, _b.Key);
+		}
+
+		private static string GetKindName(eUsageKind _kind)
+		{
+			switch (_kind)
+			{
+				case eUsageKind.Run: return "runs";
+				case eUsageKind.Debug: return "debug runs";
+				case eUsageKind.Editor: return "editors";
+				case eUsageKind.Window: return "windows";
+				default: return "features";
 			}
 		}
 	}
